Several DX delivery settings often change together, for example when a user switches filter and mode in one step or goes back to the defaults. Today each setting is set on its own, and each one bumps the delivery revision separately. Between two of these setters, a delivery can run with the new filter but the old mode, which is a mix the user never asked for. We need a way to change all delivery settings at once, so no delivery sees a half-applied change. We also need a way to restore the default delivery settings the same way.

The delivery settings are `Filter`, `Mode`, `Output` and `BeaconOutput`. Each setter takes `_deliveryGate`. It returns early when the value is unchanged, and otherwise stores the value and increments `_deliveryRevision`. `WithCurrentDelivery` runs a delivery under the same lock only if the caller's revision still equals `_deliveryRevision`. The publisher uses this pattern: it reads the revision, then wraps the send in `WithCurrentDelivery` and checks `settings.Output` inside. That keeps a single setting change from mixing with a delivery prepared for the old value.

The gap is that every setter is its own atomic step. When a command wants to change two settings, it calls two setters. The lock is released between them, and the revision is already current after the first. Take revision 5 with filter "x" and mode `DxModeType.Filter`, and a user asking for filter "y" plus a different mode. The `Filter` setter moves the revision to 6. A delivery that now reads 6 passes `WithCurrentDelivery` and runs with filter "y" and the old mode. Only then does the `Mode` setter move the revision to 7. The revision check cannot catch this, because the delivery was valid for revision 6. It is just that revision 6 is a state nobody meant.

The remedy that fits the existing design is one method that takes all four values and applies them inside a single `lock (_deliveryGate)`. Since deliveries also run under that lock, a delivery sees either everything before the change or everything after. The same example becomes: revision 5, one call, revision 6 with filter "y" and the new mode together, and no intermediate state. I considered a method that takes a callback and runs arbitrary setters under the lock. Monitor locks are re-entrant, so it would work, but it bumps the revision once per setter and leaves callers free to read half-written state. An explicit four-value method states the intent and keeps every write in this class.

That method mirrors the setters' rule of not bumping when nothing changes. If all four values equal the current ones, it returns without touching the revision, so deliveries prepared for the current settings are not dropped for no reason. It returns whether anything changed, which lets a command tell the user "no change". When something did change, the revision increments exactly once, however many of the four fields differ. Comparisons use `==` exactly as the setters already do. A null filter is stored as given, just as the `Filter` setter would store it.

Restoring the defaults is the obvious second use. The defaults are currently only written into the field initializers: empty filter, `DxModeType.Filter`, `OutputType.On`, and beacons on. A reset method that repeats those literals would drift from them. I pull mode, output and beacon defaults into static readonly fields and use them both in the initializers and in the reset. I use static readonly rather than const so nothing depends on the exact kind of `DxModeType` or `OutputType`. The filter default stays `string.Empty`, as in its initializer. The reset simply calls the four-value method with the defaults, so it inherits the same atomicity and the same no-op behaviour. On a fresh configuration at revision 0, a reset returns false and the revision stays 0. After the user turned output off at revision 3, a reset returns true and moves to revision 4 with output on.

Nothing existing changes behaviour. The individual setters, `GetDeliveryRevision` and `WithCurrentDelivery` are untouched, and the field initial values are the same values as before. Code that holds a `DxCfg` and calls `BeaconOutput`, `Output` or `WithCurrentDelivery` keeps getting what it gets now. The class summary gains a sentence saying that settings can be changed together in one revision. The `WithCurrentDelivery` comment stays true, because the new method also waits for a running delivery by taking the same lock.

Tests should pin down a few cases:
- Calling the new method with the current values returns false and leaves the revision unchanged.
- Changing two of the four values bumps the revision by exactly one.
- A delivery started with the old revision is skipped afterwards.
- A delivery blocked inside `WithCurrentDelivery` holds up the change until it finishes, and then observes none of the new values.
- For the reset, a fresh object returns false, and after changing any one setting it returns true and restores every default.

@@ -7,16 +7,21 @@
     /// A user's DX settings. Filter, Mode, Output and BeaconOutput decide which live spots are
     /// delivered; each change of one of them starts a new delivery revision. A delivery that read
     /// the revision before the change is dropped by WithCurrentDelivery, so spot windows kept for an
-    /// old revision never apply to the new settings.
+    /// old revision never apply to the new settings. Several delivery settings can be changed
+    /// together in one revision, so no delivery ever sees only part of such a change.
     /// </summary>
     public class DxCfg
     {
         private readonly object _deliveryGate = new object();
         private int _deliveryRevision;
+        private static readonly DxModeType DefaultMode = DxModeType.Filter;
+        private static readonly OutputType DefaultOutput = OutputType.On;
+        private static readonly bool DefaultBeaconOutput = true;
+
         private string _filter = string.Empty;
-        private DxModeType _mode = DxModeType.Filter;
-        private OutputType _output = OutputType.On;
-        private bool _beaconOutput = true;
+        private DxModeType _mode = DefaultMode;
+        private OutputType _output = DefaultOutput;
+        private bool _beaconOutput = DefaultBeaconOutput;
 
         /// <summary>
         /// The prepared DX filter expression; empty means no filter.
@@ -81,6 +86,26 @@
         }
 
         /// <summary>
+        /// Changes all delivery settings at once. A delivery sees either the old or the new settings,
+        /// never a mix, and the revision moves on only once, and only when a setting really differs.
+        /// </summary>
+        /// <returns>True when at least one delivery setting changed.</returns>
+        public bool SetDelivery(string filter, DxModeType mode, OutputType output, bool beaconOutput)
+        {
+            lock (_deliveryGate)
+            {
+                if (_filter == filter && _mode == mode && _output == output && _beaconOutput == beaconOutput)
+                    return false;
+                _filter = filter;
+                _mode = mode;
+                _output = output;
+                _beaconOutput = beaconOutput;
+                _deliveryRevision++;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Number of spots SHOW/DX lists when no count is given.
         /// </summary>
         public int NmbrSpots { get; set; } = 20;
@@ -111,5 +136,15 @@
                 delivery();
             }
         }
+
+        /// <summary>
+        /// Restores the default delivery settings in one revision: no filter, filter mode,
+        /// output on and beacon output on.
+        /// </summary>
+        /// <returns>True when at least one delivery setting changed.</returns>
+        public bool ResetDelivery()
+        {
+            return SetDelivery(string.Empty, DefaultMode, DefaultOutput, DefaultBeaconOutput);
+        }
     }
 }
